When someone pays for an order, the amount comes from the order only at the start and again at the final charge. The steps between trust whatever amount the page sends. If the order's total moves meanwhile, the installment plan and card form show the old figure while the card is charged the new one. Every order payment step should work from the order's current total. If that total no longer matches the amount the payer was shown, they should see the payment plan for the new total again instead of going on. Payments without an order must behave as today.

An order payment starts in PaymentOrder, which activates and recalculates the order's basket and copies GeneralTotal into the model. From then on the amount travels with the form. The POST action of Payment validates the amount it receives and builds the plan from it, and PaymentPlan validates the same posted amount on the way to the card form. Only Pay goes back to the order: it sets Amount to null, loads the order, recalculates the basket and takes GeneralTotal again.

So there are two sources of truth for one figure. The opening and closing steps ask the order, and the middle steps ask the browser. While the total stays still nobody notices. Once a line, price or discount on the order changes during the payment, the middle steps keep showing the old amount and Pay silently replaces it with the new one. Pay is right to use the current total, but it throws the posted amount away without ever comparing the two, so nothing tells the payer that the figure has moved.

Take an order that totals 100 when PaymentOrder opens and 120 a minute later. Today PaymentPlan receives 100, finds it greater than zero and passes the model on with 100. Pay then receives 100, clears it, recalculates 120, validates 120 and carries on towards the charge with 120. The payer has agreed to installments on 100 and pays 120. With the new behaviour PaymentPlan recalculates 120, sees that 100 was shown, and answers with the plan form for 120. If the change happens only after the card form is open, Pay does the same instead of charging.

If the total stays at 100, the difference is zero, RefreshOrderAmount returns false and both actions go on to the checks they run now. A payment without an order takes an even shorter path: RefreshOrderAmount returns false at once when ByOrder is not set and leaves the typed amount alone. An amount of 250 typed on the ordinary payment form is still 250 at every step.

I put the rule in one method that both updates the amount and reports whether it moved. The first thing it needs is the basket lookup that Pay and PaymentOrder each spell out today: get the order, activate it, calculate, and check that the basket's header carries the same order id. That lookup becomes GetRecalculatedBasket, which returns null when the order or the matching basket is absent. It takes the model rather than a bare id, so the lookup uses model.OrderId just as Pay does now, and PaymentOrder only has to set OrderId and ByOrder on its model before asking.

An obvious alternative is to refresh the amount inside ValidatePayment, since every step calls it. I decide against that. PaymentOrder also needs the basket for the customer, so it would calculate twice, and a validator that activates a basket is a surprising thing to call. It would also have no good way to report a changed total, because it returns the model. Another option is to keep the old amount and charge it, but that would let an order be paid at a total it no longer has, which Pay deliberately avoids today.

A third option is to report the change as an error in the JSON response. That needs a new translated message, which lives outside this class, and it would leave the payer on a card form with a stale amount and a plan chosen for it. Showing the plan again is more useful, because the installments have to be worked out again for the new total anyway. The cost is that the payer gets no sentence explaining why the plan is back, and someone who has already typed card details probably has to type them again. A short notice could follow later, once there is a text for it.

The comparison needs care because the amount goes out as text and comes back as a number. I infer from the comparison with 0d in ValidatePayment that Amount is a floating type. A total of 99.996 displayed with two decimals comes back as 100.00, and an exact comparison would send the payer back to the plan every time without end. I therefore allow a difference of up to 0.0075. Rounding to two decimals moves a value by at most 0.005, while a real change of the smallest unit is 0.01, so the limit sits midway and leaves room for floating point noise on both sides. In this example the difference is 0.004, and the payment goes on.

There is also a trap in how MVC renders forms after a POST. Html helpers prefer the posted value in ModelState over the value on the model. If the plan or card form writes the amount through such a helper, it would repeat 100 although the model says 120, and the next step would see a change again. Removing the Amount entry from ModelState makes the helpers fall back to the model. This happens only for order payments, where the posted amount has lost its meaning by then.

An order that cannot be found, or a basket that belongs to another order, leaves Amount null. RefreshOrderAmount then reports no change, because there is no new total to show, and ValidatePayment adds its existing amount error. Pay already behaves this way. Payment and PaymentPlan would until now have accepted the posted amount in that case, so they fail earlier than before: Payment keeps the user on its form, and PaymentPlan goes on to its own check with the error already on the model. A total that has fallen to zero also lands on the amount error, because the plan is shown again only when ValidatePayment finds the model valid.

A step that posts no amount at all has nothing to compare. I treat that as unchanged, so Pay continues with the order's total as it does now. Refusing in that case would break any page that leaves the amount out for orders, which would be a harsher change than the problem calls for.

The plan itself is now prepared in one place. Payment and PaymentOrder both put the result of GetPaymentPlan in ViewBag before rendering, and PaymentPlan and Pay would need the same two lines, so PaymentPlanView does it with the view name as a parameter. PaymentOrder still renders its own view, and the other three use _PaymentPlanForm. PaymentOrder's redirect to the order page stays for every failure it covers today.

Two effects are worth knowing. The middle steps now activate the order's basket, which PaymentOrder and Pay do already, so a user with another basket open has it switched at those steps too, and each step costs one more recalculation. And Pay can now answer with the plan form, a response it has not given before. The page script probably places returned markup the same way at each step, but that has to be checked, as does whether the plan form carries OrderId and ByOrder forward when it is shown from these steps.

Tests should pin the order cases first: shown 100 with a current total of 100 goes on, and shown 100 with a current total of 120 returns the plan form with 120 from both PaymentPlan and Pay, with no charge made. They should also cover a rounding difference of 0.004 that goes on, a difference of 0.01 that does not, a missing order that yields the amount error, and an order payment with no posted amount that proceeds. One more case should confirm that a payment without an order never touches the basket and keeps its amount.

@@ -4,11 +4,14 @@
  * checks the card, charges through WPaymentBL and shows a receipt built from the POS log. All
  * three validators add their errors to the same MCreditCard, and each later step reruns the checks
  * of the steps before it. Paying for an order starts at PaymentOrder, which takes the amount from
- * the order's recalculated basket. A successful order payment then completes that order through
+ * the order's recalculated basket, and every later step takes it from there again. When the total
+ * no longer matches the amount that was posted, PaymentPlan and Pay show the plan for the new
+ * total instead of going on. A successful order payment then completes that order through
  * WOrderBL.Complete.
  */
 using Dorlevel.CRM.Quataza.BusinessLogic;
 using Dorlevel.CRM.Quataza.BusinessLogic.Model;
+using System;
 using System.Web.Mvc;
 using Dorlevel.Framework.Resource;
 using Dorlevel.Framework.Utils.Extensions;
@@ -24,6 +27,11 @@
 {
     public class Payment2Controller : QuatazaBase2Controller
     {
+        // Largest difference between a posted amount and the order total that still counts as the
+        // same amount. Rounding to two decimals moves a value by at most 0.005, and the smallest
+        // real change is 0.01, so the limit lies midway between them.
+        private const double OrderAmountTolerance = 0.0075d;
+
         // GET: /Payment2/
 
         public ActionResult Payment(bool byPayable = false)
@@ -34,12 +42,15 @@
         [HttpPost]
         public ActionResult Payment(MCreditCard model)
         {
-            // Customer or amount errors keep the user on _PaymentForm; when valid, the plan for
-            // the amount is put in ViewBag and the plan form is shown.
+            // The result is not needed here, because the plan below is built from the refreshed
+            // amount in any case.
+            RefreshOrderAmount(model);
+
+            // Customer or amount errors keep the user on _PaymentForm; when valid, the plan form
+            // is shown for the amount.
             if (ValidatePayment(model).IsValid)
             {
-                ViewBag.PaymentPlan = WPaymentBL.GetPaymentPlan(model.Amount.GetValueOrDefault());
-                return WView("_PaymentPlanForm", model);
+                return PaymentPlanView("_PaymentPlanForm", model);
             }
             return WView("_PaymentForm", model);
         }
@@ -47,10 +58,16 @@
         [HttpPost]
         public ActionResult PaymentPlan(MCreditCard model)
         {
-            // ValidatePayment's result is not tested here, but it still forces the customer for
-            // non-responsible users, loads model.Customer, and leaves any errors on the model that
-            // is returned as JSON.
-            ValidatePayment(model);
+            bool totalChanged = RefreshOrderAmount(model);
+
+            // ValidatePayment forces the customer for non-responsible users, loads model.Customer,
+            // and leaves any errors on the model that is returned as JSON. A plan chosen for an
+            // old order total is not carried on; the plan for the new total is shown instead.
+            if (ValidatePayment(model).IsValid && totalChanged)
+            {
+                return PaymentPlanView("_PaymentPlanForm", model);
+            }
+
             if (ValidatePaymentPlan(model).IsValid)
             {
                 return WView("_CreditCardForm", model);
@@ -61,28 +78,15 @@
         [HttpPost]
         public ActionResult Pay(MCreditCard model)
         {
-            // For order payments the posted amount is dropped and recomputed from the recalculated
-            // basket. If the order is missing or the basket belongs to another order, Amount stays
-            // null and ValidatePayment then adds the amount error.
-            if (model.ByOrder)
-            {
-                model.Amount = null;
-
-                MOrder payingOrder = WOrderBL.Get(model.OrderId);
-                if (payingOrder.Assigned())
-                {
-                    WBasket.Activate(payingOrder);
-                    WBasket.Calculate();
-
-                    BasketContainer payingBasket = WBasket.Get();
-                    if (payingBasket.Assigned() && payingBasket.Header.OrderId == model.OrderId)
-                    {
-                        model.Amount = payingBasket.Totals.GeneralTotal;
-                    }
-                }
-            }
-
-            ValidatePayment(model);
+            bool totalChanged = RefreshOrderAmount(model);
+
+            // The card is not charged with an order total that differs from the posted amount. The
+            // payer gets the plan for the new total and goes through the remaining steps again.
+            if (ValidatePayment(model).IsValid && totalChanged)
+            {
+                return PaymentPlanView("_PaymentPlanForm", model);
+            }
+
             ValidatePaymentPlan(model);
 
             // The two calls above add their errors to the same model that is tested here, so a
@@ -160,41 +164,93 @@
             // the basket's customer and GeneralTotal. Any failure redirects back to the order's
             // Edit page: an unknown order, a basket for another order, or a customer or amount
             // error such as a zero total.
-            MOrder order = WOrderBL.Get(orderId);
+            MCreditCard model = new MCreditCard();
+            model.OrderId = orderId;
+            model.ByOrder = true;
+
+            BasketContainer basket = GetRecalculatedBasket(model);
+            if (basket.Assigned())
+            {
+                model.CustomerId = basket.Header.CustomerId;
+                model.Amount = basket.Totals.GeneralTotal;
+
+                if (ValidatePayment(model).IsValid)
+                {
+                    return PaymentPlanView("PaymentOrder", model);
+                }
+            }
+            return Redirect(Url.Action("Edit", "../Quataza/Order2", new { orderId = orderId }));
+        }
+
+        public ActionResult PayableOrderList(int customerId)
+        {
+            return WView(WOrderBL.GetPayableOrderList(customerId));
+        }
+
+        public ActionResult PayableInvoiceList(int customerId)
+        {
+            return WView(WOrderBL.GetPayableInvoiceList(customerId));
+        }
+
+        #region Siparis Tutari
+
+        private bool RefreshOrderAmount(MCreditCard model)
+        {
+            // Replaces the posted amount of an order payment with the order's current total and
+            // returns true when the two differ. Payments without an order keep their amount.
+            if (!model.ByOrder)
+            {
+                return false;
+            }
+
+            var shownAmount = model.Amount;
+            model.Amount = null;
+
+            BasketContainer basket = GetRecalculatedBasket(model);
+            if (basket.Assigned())
+            {
+                model.Amount = basket.Totals.GeneralTotal;
+            }
+
+            // Html helpers prefer a posted value to the model's, so the posted amount is removed
+            // to let the next form carry the refreshed one.
+            ModelState.Remove("Amount");
+
+            // Without a posted amount or a current total there is nothing to compare.
+            if (!shownAmount.HasValue || !model.Amount.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(model.Amount.Value - shownAmount.Value) > OrderAmountTolerance;
+        }
+
+        private BasketContainer GetRecalculatedBasket(MCreditCard model)
+        {
+            // Returns null when the order is missing or the active basket belongs to another order.
+            MOrder order = WOrderBL.Get(model.OrderId);
             if (order.Assigned())
             {
                 WBasket.Activate(order);
                 WBasket.Calculate();
 
                 BasketContainer basket = WBasket.Get();
-
-                if (basket.Assigned() && basket.Header.OrderId == orderId)
-                {
-                    MCreditCard model = new MCreditCard();
-                    model.OrderId = orderId;
-                    model.ByOrder = true;
-                    model.CustomerId = basket.Header.CustomerId;
-                    model.Amount = basket.Totals.GeneralTotal;
-
-                    if (ValidatePayment(model).IsValid)
-                    {
-                        ViewBag.PaymentPlan = WPaymentBL.GetPaymentPlan(model.Amount.GetValueOrDefault());
-                        return WView("PaymentOrder", model);
-                    }
-                }
-            }
-            return Redirect(Url.Action("Edit", "../Quataza/Order2", new { orderId = orderId }));
-        }
-
-        public ActionResult PayableOrderList(int customerId)
-        {
-            return WView(WOrderBL.GetPayableOrderList(customerId));
-        }
-
-        public ActionResult PayableInvoiceList(int customerId)
-        {
-            return WView(WOrderBL.GetPayableInvoiceList(customerId));
-        }
+                if (basket.Assigned() && basket.Header.OrderId == model.OrderId)
+                {
+                    return basket;
+                }
+            }
+            return null;
+        }
+
+        private ActionResult PaymentPlanView(string viewName, MCreditCard model)
+        {
+            // The plan views read the plan for the model's amount from ViewBag.
+            ViewBag.PaymentPlan = WPaymentBL.GetPaymentPlan(model.Amount.GetValueOrDefault());
+            return WView(viewName, model);
+        }
+
+        #endregion
 
         #region Parametre Kontrolleri
 
@@ -218,7 +274,7 @@
             }
 
             // A missing amount and any amount of zero or less, such as 0 or -10, add the same
-            // error.
+            // error. An order payment has no amount when its order or basket was not found.
             if (model.Amount.NotAssigned() || model.Amount.GetValueOrDefault() <= 0d)
             {
                 model.AddError(NLanguageResource.Translate(LangCRMCustomization._Msg__Payment__Payment_amount_cannot_be_less_than_zero));
